Mismatched target registrations are hard to trace. Removing a target its team's list does not hold usually passes silently, the one existing warning names neither target nor team, and registering twice says nothing. Each case should log a warning identifying both, without changing what is registered.

TargetDestroyed only complains when the team has no list at all. TargetCreated makes that list on a team's first registration, and removing a target leaves the list in place even when it becomes empty. From then on the warning cannot fire for that team, because the boolean that Remove returns is thrown away. When the warning does fire, it is a fixed sentence that doesn't say which object or team is at fault. The opposite mistake, registering the same target twice, is also silent: Add appends a second entry, and a single later Remove takes out only one of them. AttackManager counts what the team queries return, so a leftover entry there could probably skew a building or troop count.

I use the result of Remove and treat "no list" and "not in the list" as one failure, since the cause is the same for whoever reads the console. The short-circuit keeps the dictionary lookup safe when the team is unknown. For duplicates I warn but still add. Refusing the second entry would alter the registry, and a caller that pairs two creations with two destructions would then fail on its second removal. Throwing is too harsh for a bookkeeping slip during play.

Take a Defender list holding only A, and call TargetDestroyed with B, also a Defender. Today nothing is logged and the list stays as A; with the new condition the list still stays as A, but a warning names B and Defender. If A is registered again, the list becomes A, A both before and after, now with a warning that names A.

GetTeam is read afresh on removal, so a target that switched sides is looked up under the wrong team; the message mentions that possibility alongside the other two. The membership check makes each registration a linear scan, which should be fine for lists of this kind. Tests should pin one warning for each mismatch, none for a clean create and destroy pair, and unchanged list contents throughout. It is also worth checking that no caller routinely destroys a target twice, as that would now show up in the console.

@@ -30,21 +30,24 @@
             targets[team] = new List<ITargetHandler>();
         }
 
+        // A duplicate is reported but still added, so every TargetCreated needs its own
+        // TargetDestroyed.
+        if (targets[team].Contains(target))
+        {
+            Debug.LogWarning("Target " + target + " is already in the " + team + " list; it was registered more than once");
+        }
+
         targets[team].Add(target);
     }
 
     public static void TargetDestroyed(ITargetHandler target)
     {
         Team team = target.GetTeam();
-        // A team with no list logs a warning; a target missing from an existing list is ignored
-        // silently by List.Remove.
-        if (targets.ContainsKey(team))
+        // A target with no entry under its current team logs a warning, whether or not that team
+        // has a list yet.
+        if (!targets.ContainsKey(team) || !targets[team].Remove(target))
         {
-            targets[team].Remove(target);
-        }
-        else
-        {
-            Debug.LogWarning("Target was not added to the list when created");
+            Debug.LogWarning("Target " + target + " was not in the " + team + " list when destroyed; it was never registered, was already removed, or has changed team");
         }
     }
 
